Looking up technical data by variant, width and height returns two rows when the height falls exactly where one height band ends and the next begins. Such a height should give only the lower band's row, without losing heights at the outermost limits, so callers get one unambiguous result.

The lookup takes a variant, a width and a height. It asks for rows where Hmin is at most the height, Hmax is at least the height and B equals the width. I read the true passed to LessThanCondition and GreaterThanCondition as "or equal", so both limits of a band count as inside. That works within a band, but a limit shared by two neighbouring bands belongs to both of them. Nothing in the method chooses between the two rows, and a caller that takes the first one probably depends on whatever order the database returns.

Take bands 200 to 400 and 400 to 600 for the same variant and width. Height 250 gives one row today, and still does afterwards. Height 400 gives both rows today, because 400 satisfies Hmax of the first and Hmin of the second. With the new conditions the first query requires Hmin below 400, so only 200 to 400 comes back. Height 200 finds nothing in that first query, and the second one, which asks for Hmin equal to 200, returns 200 to 400 as today.

Simply making one limit exclusive is shorter but wrong at the ends: an exclusive Hmin loses height 200, and an exclusive Hmax loses height 600. That is why I keep both limits valid and only rank them. I let the lower band win, since a height that is still within a band's maximum has no need of the next one. The choice is done with conditions instead of by sorting fetched rows, which keeps it in the terms the method already uses. The first result goes into a list so it can be counted and returned without being enumerated against the connection twice, and the second query gets its own connection because the first may already be closed.

A height that matches no band now costs two queries and still yields an empty result. Bands that truly overlap, say 200 to 400 and 300 to 500, still both match height 350; that is a data question I leave alone. The summary compares this method with the torque lookup, and I drop that remark because the edge rule there still has to be checked. Tests should pin down heights 200, 250, 400 and 600 on the two adjoining bands, plus one height outside them.

@@ -21,14 +21,24 @@
         }
 
         /// <summary>
-        /// Width must equal B and height must lie within the row's band, as in the torque lookup.
+        /// Width must equal B and height must lie within the row's band, both limits included.
         /// For example height 250 finds a row that spans 200 to 400.
+        /// Where two bands meet, the lower one wins: height 400 finds 200 to 400, not 400 to 600.
         /// </summary>
         public IEnumerable<JZ_TechnischeDatenLegacy> GetJZTechnischeDaten(string variante, int width, int height)
         {
             // The conditions are combined with AND, so every one must hold.
-            IWhereCondition whereCondition = new AndCondition(new EqualCondition(JZ_TechnischeDatenLegacy.Column.Variante, variante), new LessThanCondition(JZ_TechnischeDatenLegacy.Column.Hmin, height, true), new GreaterThanCondition(JZ_TechnischeDatenLegacy.Column.Hmax, height, true), new EqualCondition(JZ_TechnischeDatenLegacy.Column.B, width));
-            return JZ_TechnischeDatenLegacy.GetList(whereCondition, CreateConnection());
+            // Bands that start below the height come first, so a shared limit belongs to the lower band.
+            IWhereCondition whereCondition = new AndCondition(new EqualCondition(JZ_TechnischeDatenLegacy.Column.Variante, variante), new LessThanCondition(JZ_TechnischeDatenLegacy.Column.Hmin, height, false), new GreaterThanCondition(JZ_TechnischeDatenLegacy.Column.Hmax, height, true), new EqualCondition(JZ_TechnischeDatenLegacy.Column.B, width));
+            List<JZ_TechnischeDatenLegacy> rows = new List<JZ_TechnischeDatenLegacy>(JZ_TechnischeDatenLegacy.GetList(whereCondition, CreateConnection()));
+            if (rows.Count > 0)
+            {
+                return rows;
+            }
+
+            // No lower band reaches the height, so only a band that starts exactly there can match.
+            IWhereCondition lowerLimitCondition = new AndCondition(new EqualCondition(JZ_TechnischeDatenLegacy.Column.Variante, variante), new EqualCondition(JZ_TechnischeDatenLegacy.Column.Hmin, height), new GreaterThanCondition(JZ_TechnischeDatenLegacy.Column.Hmax, height, true), new EqualCondition(JZ_TechnischeDatenLegacy.Column.B, width));
+            return JZ_TechnischeDatenLegacy.GetList(lowerLimitCondition, CreateConnection());
         }
 
         public override System.Collections.Generic.IEnumerable<JZ_TechnischeDatenLegacy> GetAll()
